Error messages in the product groups dialog don't help the user fix anything. Every failed save shows the same "could not be saved, please try again" text, without the group involved, the reason or the way out, and the data set stays locked while that message is open. A failed save should say what went wrong and at which group where that is known, in the log too, and hold no lock while it waits. Names longer than the table allows should be refused when entered, a name clash should show the existing group, and Rename and Remove should say when there are no groups.

The weak spot is what happens after Done when something fails. UpdateTable can return false, or anything in the block can throw, and both ways end in the same box: "The product groups could not be saved! Please try again." The log tells the two apart by their codes, but the user can't. Nothing says which group was being handled, and nothing says that Cancel is a way out.

"Please try again" is also poor advice for many of these failures. If a row can't be deleted because other data probably still refers to it, pressing Done again runs the same Delete and fails the same way. The user needs to know that the trouble is with removing that particular group. Only then can they decide to cancel and keep it.

Take an example. The user drops "Toys" from the list, presses Done, and rows[i].Delete() throws. Today the box shows the general sentence and the log gets the exception text, with the group's name in it only if the exception happens to carry it. With the new lines, step holds: removing the group "Toys". The box says the problem came up while doing that, followed by the exception's message, and the log entry carries the same words ahead of the full exception.

I considered separate try blocks around the deletions, the row updates and the database call, each with its own message. That triples the error handling for one save and leaves three places to keep alike. A single string that records the current work, set just before each risky piece, gives the same precision with the one catch that is already there. It starts with a value for reading the groups, so even a failure before the first deletion has a sensible description.

The step has to be set in three places to stay truthful. In the deletion loop it goes right before Delete, inside the check on group_rows, so groups that stay in the list never overwrite it. In the second loop it goes at the top of each pass, because both branches below can throw. Before UpdateTable it changes to writing to the database; otherwise an exception from there would be blamed on the last group in the list, which would be worse than no name at all.

For a false result I have no reason to quote, since UpdateTable returns only a bool here. The message then says that the database did not accept the changes, which is as much as this code knows. I don't want to guess at a cause such as a lost connection. The existing log entry with code #EPG.FMC.010 keeps its wording, and whatever more detail exists is probably logged by the database helper itself.

The second problem is where the box appears. MessageBox.Show is called inside the lock on data.databaseDataSet, and it returns only when the user dismisses it. Any other thread that wants that lock waits for as long as the box is open, which may be a long time if the user has walked away. A failed save shouldn't be able to stall the rest of the program like that.

So the block only records the reason in problem, and the box is shown after the closing brace of the lock. I set e.Cancel before showing it, so the decision to stay open doesn't depend on the message. The pending changes are treated as before: the dialog remains open, Done runs the save again, and Cancel goes through the branch that drops them. The new text names both buttons, so the user doesn't have to work that out.

Some failures needn't reach Done at all. The Label column probably has a length limit in the typed table, and get_new_label checks only for an empty name and a clash. A name over the limit therefore goes into the list and surfaces only when the row is saved. DataColumn.MaxLength holds the limit, with -1 meaning none, so the check can ask the table instead of carrying a number of its own. If the column turns out to have no limit, the check simply never applies.

With a limit of 50, for example, a typed name of 62 characters passes today, provided no group has that name, and the trouble waits for Done. With the new lines Add or Rename answers at once that the name has 62 characters and that at most 50 are possible. A name of exactly 50 is still accepted, because the comparison is strictly greater. The length is measured on the same label value that is returned, so the check sees what would be stored.

The clash message deserves more too. The comparison ignores case, so typing "tools" while the list holds "Tools" is refused, yet the text speaks only of "that name". Someone scanning a long list for the exact spelling may not find it. I show the list's own entry, so the box reads: A product group named "Tools" already exists! What counts as a clash doesn't change, and renaming still skips its own position through index.

Rename and Remove ask the user to select a group whenever the index is negative. With an empty list there is nothing to select, so that request can't be followed. Both handlers need the same distinction, so one small method, show_no_selection, takes the verb and picks the sentence. With "remove" and no items it says that there are no product groups to remove; with items present but none selected, the old text comes out word for word.

The code that opens this dialog sets product_groups, data, options and log beforehand, so reading the column from product_groups when a name is entered needs nothing new from it. An existing test types a tag, clicks Add and then Done; that path meets no new message as long as the tag fits the column, and a tag that didn't fit would probably have failed at the save already.

Tests should pin the boundary first: a name at the limit is accepted and one character more is refused, leaving the list as it was. A clash in different capitals should show the listed spelling. For the save, a delete that throws should keep the dialog open with the group's name in both the message and the log. While that box is open, a second thread should be able to take the data set's lock, since that is the part most easily undone by a later change.

@@ -317,8 +317,14 @@
                 return;
             }
 
+            // What the save is working on, in words that fit after "while". It goes into the log
+            // entry and the message, so that a failure can be traced to one group.
+            string step = "reading the product groups";
+            // The reason for a failed save, or null while nothing has gone wrong.
+            string problem = null;
+
             // The rows are changed under the data set's lock, the same lock that the Cancel path
-            // takes.
+            // takes. Nothing inside waits for the user; a failure is reported after the block.
             lock (data.databaseDataSet)
             {
                 try
@@ -332,11 +338,14 @@
                     {
                         if (!group_rows.Contains(rows[i]))
                         {
+                            // The label is read first, because a deleted row no longer gives it.
+                            step = "removing the group \"" + rows[i]["Label"] + "\"";
                             rows[i].Delete();
                         }
                     }
                     for (int i = 0; i < group_rows.Count; i++)
                     {
+                        step = "saving the group \"" + ListBox_Groups.Items[i] + "\"";
                         row = group_rows[i];
                         if (row == null)
                         {
@@ -364,22 +373,47 @@
                         }
                     }
 
-                    // A false result or an exception sets e.Cancel, which keeps the dialog open
-                    // with the changes still pending. The user can try again, or press Cancel,
-                    // which rejects those changes.
+                    // From here on a failure belongs to the whole table, not to the last group.
+                    step = "writing the changes to the database";
                     if (data.UpdateTable(product_groups, options.general.current_user_id, true) == false)
                     {
                         log.Error("#EPG.FMC.010", "Error updating the product groups table.");
-                        MessageBox.Show("The product groups could not be saved! Please try again.", "Save Error");
-                        e.Cancel = true;
+                        problem = "The database did not accept the changes.";
                     }
                 }
                 catch (Exception ex)
                 {
-                    log.Error("#EPG.FMC.050", "Error saving the product groups. Error: " + ex.ToString());
-                    MessageBox.Show("The product groups could not be saved! Please try again.", "Save Error");
-                    e.Cancel = true;
+                    log.Error("#EPG.FMC.050", "Error saving the product groups while " + step + ". Error: " + ex.ToString());
+                    problem = "The problem came up while " + step + ":" + Environment.NewLine + ex.Message;
                 }
+            }
+
+            // The message box waits for the user, so it is shown only after the lock is released.
+            // Other threads can use the data set while it is open.
+            if (problem != null)
+            {
+                // The dialog stays open with the changes still pending. The user can try again, or
+                // press Cancel, which rejects those changes.
+                e.Cancel = true;
+                MessageBox.Show("The product groups could not be saved!" + Environment.NewLine + Environment.NewLine +
+                    problem + Environment.NewLine + Environment.NewLine +
+                    "Press Done to try again, or Cancel to drop your changes.", "Save Error");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a button needs a selected group, or that there is no group to
+        /// select. The action is the verb that ends the sentence, such as "rename".
+        /// </summary>
+        private void show_no_selection(string action)
+        {
+            if (ListBox_Groups.Items.Count == 0)
+            {
+                MessageBox.Show("There are no product groups to " + action + "!", "Product Group Error");
+            }
+            else
+            {
+                MessageBox.Show("Please select a product group to " + action + "!", "Product Group Error");
             }
         }
 
@@ -400,11 +434,22 @@
                 MessageBox.Show("Please type a name for the product group!", "Product Group Error");
                 return null;
             }
+            // The limit comes from the table's own column and is -1 when there is none. A longer
+            // name is refused here, because on Done trying again could not help.
+            int max_length = product_groups.Columns["Label"].MaxLength;
+            if (max_length >= 0 && label.Length > max_length)
+            {
+                MessageBox.Show("The name has " + label.Length + " characters, but a product group name can have at most " +
+                    max_length + "!", "Product Group Error");
+                return null;
+            }
             for (int i = 0; i < ListBox_Groups.Items.Count; i++)
             {
                 if (i != index && string.Equals((string)ListBox_Groups.Items[i], label, StringComparison.OrdinalIgnoreCase))
                 {
-                    MessageBox.Show("A product group with that name already exists!", "Product Group Error");
+                    // The message shows the name as it stands in the list, which can differ from
+                    // the typed one in its capitals.
+                    MessageBox.Show("A product group named \"" + (string)ListBox_Groups.Items[i] + "\" already exists!", "Product Group Error");
                     return null;
                 }
             }
@@ -442,7 +487,7 @@
 
             if (index < 0)
             {
-                MessageBox.Show("Please select a product group to rename!", "Product Group Error");
+                show_no_selection("rename");
                 return;
             }
             label = get_new_label(index);
@@ -460,7 +505,7 @@
 
             if (index < 0)
             {
-                MessageBox.Show("Please select a product group to remove!", "Product Group Error");
+                show_no_selection("remove");
                 return;
             }
             // The row is only dropped from group_rows. It is deleted from the table on Done, and
